The endless complete panel can only learn the player's place on the ladder by taking a window of entries and searching it for the "You" row. We need a direct way to ask for the player's rank, with tie handling matching the ladder.

Today the only thing that knows where the endless highscore lands is `GetEntriesForPlayer`. It copies `Entries`, loops until it finds the first entry with a strictly lower `Highscore`, and inserts a "You" entry there. If no such entry exists, it appends one and sets `actualPlayerIndex` to `copy.Count`. The resulting rank is only exposed indirectly, as the `ID` of one entry inside the returned window. A caller that just wants "you are 12th" has to build that window and search it. As a side effect, that also renumbers the IDs of the shared entry objects.

I want a public `GetPlayerRank()` that returns the 1-based rank of `GameDataController.Instance.EndlessLevelHighscore` against `Entries`. It uses the same rule as the ladder: it returns at the first strictly lower score, so ties rank above the player, and it returns `Entries.Count + 1` when every entry is higher or equal. Rather than keeping two copies of that rule, `GetEntriesForPlayer` will take `GetPlayerRank() - 1` as `actualPlayerIndex` and insert the "You" entry at that index. That way the rank a caller asks for and the row shown in the window can never disagree.

A single `Insert` covers both the old loop and the append fallback. `List.Insert` accepts an index equal to `Count` and appends in that case, so the last-place player ends up at index `Entries.Count`, exactly as before. The window arithmetic below only reads `actualPlayerIndex`, so it is untouched, and so is the renumbering loop. `GetPlayerRank` only reads `Entries`. Unlike `GetEntriesForPlayer`, it does not change any IDs.

Take scores 900, 800 and 700. A highscore of 800 gives rank 3 from `GetPlayerRank`, and `GetEntriesForPlayer` still puts "You" at index 2 with ID 3, as the old tie comment describes. A highscore of 1000 gives rank 1 and index 0. A highscore of 100 gives rank 4 and index 3, the same as the old append path. A test should pin these three cases and check that `GetEntriesForPlayer(4)` still returns the same windows as before.

@@ -85,31 +85,33 @@
             }
         }
 
+        // The 1-based rank the endless highscore takes on the ladder. Only a strictly lower score
+        // ranks below the player, so ties rank above: scores 900, 800 and 700 with a highscore of
+        // 800 give 3, and a highscore below every entry gives Entries.Count + 1.
+        public int GetPlayerRank()
+        {
+            int endlessHighscore = GameDataController.Instance.EndlessLevelHighscore;
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                if (Entries[i].Highscore < endlessHighscore)
+                {
+                    return i + 1;
+                }
+            }
+            return Entries.Count + 1;
+        }
+
         public List<LadderEntry> GetEntriesForPlayer(int howMany = 4)
         {
             int endlessHighscore = GameDataController.Instance.EndlessLevelHighscore;
-            int actualPlayerIndex = -1;
+            // The player goes before the first lower score, or last when below every entry.
+            int actualPlayerIndex = GetPlayerRank() - 1;
 
             // The copy is a new list holding the same entry objects, so the renumbering below also
             // changes the IDs seen through Entries.
             List<LadderEntry> copy = new List<LadderEntry>(Entries);
-            // The player goes before the first lower score, or last when below every entry.
-            for (int i = 0; i < Entries.Count; i++)
-            {
-                LadderEntry item = copy[i];
-                // Only a strictly lower score triggers the insert, so ties rank above the player:
-                // scores 900, 800 and 700 with a highscore of 800 place the player third.
-                if (item.Highscore < endlessHighscore && actualPlayerIndex == -1) 
-                {
-                    copy.Insert(i, new LadderEntry(i + 1, "You", endlessHighscore));
-                    actualPlayerIndex = i;
-                }
-            }
-            if (actualPlayerIndex == -1)
-            {
-                actualPlayerIndex = copy.Count;
-                copy.Add(new LadderEntry(copy.Count + 1, "You", endlessHighscore));
-            }
+            // Inserting at copy.Count appends, which places the player last.
+            copy.Insert(actualPlayerIndex, new LadderEntry(actualPlayerIndex + 1, "You", endlessHighscore));
 
             // Every entry below the player moves down one rank.
             for (int i = 0; i < copy.Count; i++)
